Detail rows can be selected for one exact line number, but not for a stretch of lines belonging to one RO, and the only built-in ordering is by company code. Anyone who wants lines 10 to 20 of an RO in line order has to write custom WHERE and ORDER BY text by hand. We want a built-in way to pick an RO's lines between a lowest and a highest line number, either limit optional and both inclusive, and to get rows back in line order. It should be possible to set all of this up in one step. Existing filters and orderings must behave as they do now.

The class chooses its rows through an enum value that maps to a fixed clause, and line numbers appear in the IX_jalrabexRODtl branch as an equality. That branch returns the text for iRODtlLine equal to one value, together with the company code and sRONum. It suits fetching a single known line, but it cannot express a stretch of lines. Ordering is just as narrow: the comment on OrderByFilters says that only sCompanyCode has a fixed ordering, and everything else is either custom text or no ORDER BY at all.

Sorting by company code does nothing useful for the lines of one RO, because every such row carries the same company code. The database is then free to hand the rows back in any sequence. A caller who reads them in a loop and expects line 1 before line 2 is relying on luck, so the range and the ordering belong to the same need and I want to supply them together.

Custom text is the present way out. The comment beside the custom WHERE branch says the text must include the WHERE keyword itself, while the ORDER BY custom branch supplies its keyword. A caller therefore has to remember two different conventions, and also has to quote the company code and RO number, which the built-in branches already do through ConvertStringForSQL. That is a lot of detail to repeat for something as ordinary as a block of lines.

I add one value to each enum: ROLineRange with the number 12 and ROLine with the number 2. Both numbers are free in their lists, and no existing member is renumbered, so code that holds a numeric value keeps its meaning. RODtl derives from RODtlDC, so it inherits the new members without any work. I still have to check that it declares nothing with the same names, which would hide them and bring a warning.

The limits need somewhere to live, and the tempting choice is to reuse iRODtlLine as the lower one. I reject that because Read overwrites that property with each row it copies. After a loop over lines 10 to 20, the property would hold 20, and building the SQL again would silently ask for something else. Two separate properties, iRODtlLineFrom and iRODtlLineTo, stay as the caller set them.

Each limit is a nullable int. Using 0 to mean "no limit" would be shorter, but it gives a legitimate integer a second meaning, and nothing in these lines promises that line numbers start at 1. With null the open end is unambiguous, and 0 or even a negative number is simply compared like any other. The setters do not call FieldToNotNull either, since the limits are not columns of the table and have no null state to track in the base class.

The clause itself is put together in two parts. The branch in WhereFilterGet always writes the company code and the RO number, and a small private method, ROLineRangeGet, contributes the line conditions. It begins with an empty string and appends a "greater or equal" condition when the lower limit has a value and a "less or equal" condition when the upper one does. Each condition starts with " AND ", so any combination can follow the fixed part directly.

Take company C1, RO R100 and lines 10 to 20. Today the closest branch, with iRODtlLine at 10, gives " WHERE iRODtlLine = 10 AND sCompanyCode = 'C1' AND sRONum = 'R100'", which covers one line number and would have to be repeated for every other one. With the new filter the result is " WHERE sCompanyCode = 'C1' AND sRONum = 'R100' AND iRODtlLine >= 10 AND iRODtlLine <= 20". Adding the new ordering gives " ORDER BY sCompanyCode, sRONum, iRODtlLine".

If only the lower limit is 10 and the upper one is null, the clause ends after "iRODtlLine >= 10" and the range runs to the last line. If both are null, no line condition appears and the whole RO is covered. I consider that the right reading of two absent limits, but it matters because the same clause also feeds UPDATE and DELETE text. For that reason the comment on the enum value says so plainly: a delete with no limits set removes all lines of that RO, and never those of another one.

Reversed limits, say 20 and 10, produce two conditions that no line can satisfy, so nothing is selected or touched. I leave them as they are and do not swap them. Swapping would turn a caller's mistake into a live range, which is unpleasant for a delete, whereas an empty result is harmless and easy to notice. Equal limits give exactly that one line number, since both comparisons are inclusive.

For the ordering I put sCompanyCode and sRONum ahead of iRODtlLine. Within a single RO the first two are constant and the line number decides, which is what the range needs. When the ordering is used with a wider filter, the lines of each RO stay together instead of all the first lines coming out before all the second ones. The existing sCompanyCode ordering keeps its exact text.

Setting this up through properties alone takes six assignments, and forgetting one of them is easy. The likeliest slip is an upper limit left over from the previous RO. SetROLineRange therefore takes the company code, the RO number and both limits, assigns all four, and switches on the range filter and the line ordering. Since it always writes both limits, passing null clears an old one. It fetches nothing, so the caller still decides whether to open, with or without the buffer. It also leaves SelectFilter alone, so custom select text still wins.

Two comments need care. The one on OrderByFilters stops being accurate once a second fixed ordering exists, so it has to name both. The one on WhereFilterGet says that each branch reads only the properties named in its clause, and the new branch names the iRODtlLine column while taking its values from the two limits. I extend it with that exception, so nobody sets iRODtlLine and wonders why the range ignores it.

Tests can work on the returned strings without a database, because WhereFilterGet and OrderByFilterGet are public. They should pin the clause with both limits, with each one alone and with neither, plus a limit of 0 to show that it is not treated as absent. A further case calls SetROLineRange twice, the second time with a null upper limit, and expects the old limit to be gone. The IX_jalrabexRODtl clause and the sCompanyCode ordering deserve an assertion each, to hold their present text.

@@ -51,19 +51,27 @@
 			FK_jalrabexRODtlDebit_jalrabexChart = 9,
 			PK_jalrabexRODtl = 10,
 			IX_jalrabexRODtl = 11,
+			/// <summary>
+			/// The lines of one RO, found by sCompanyCode and sRONum, whose iRODtlLine lies between
+			/// iRODtlLineFrom and iRODtlLineTo. A limit that is null is left out, so with neither
+			/// set every line of the RO matches, for UPDATE and DELETE as well as for SELECT.
+			/// </summary>
+			ROLineRange = 12,
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey = 256
 		}
 
 		/// <summary>
-		/// Only sCompanyCode has a fixed ordering; VALNOLIAOrderByCustom supplies its own column
-		/// list, and every other value adds no ORDER BY.
+		/// sCompanyCode and ROLine have a fixed ordering; VALNOLIAOrderByCustom supplies its own
+		/// column list, and every other value adds no ORDER BY.
 		/// </summary>
 		public enum OrderByFilters
 		{
 			/// <summary>No order by filter.</summary>
 			None = 0,
 			sCompanyCode = 1,
+			/// <summary>By company code, then RO number, then line number.</summary>
+			ROLine = 2,
 			VALNOLIAOrderByCustom = 255
 		}
 
@@ -108,6 +116,46 @@
 		{
 			get { return this.m_OrderByFilter; }
 			set { this.m_OrderByFilter = value; }
+		}
+
+		private int? m_iRODtlLineFrom;
+		/// <summary>
+		/// Lowest iRODtlLine that the ROLineRange filter lets through, the limit itself included.
+		/// Null, the starting value, leaves the range open at the low end. It is kept apart from
+		/// iRODtlLine because Read overwrites that property with each row it copies.
+		/// </summary>
+		public int? iRODtlLineFrom
+		{
+			get { return this.m_iRODtlLineFrom; }
+			set { this.m_iRODtlLineFrom = value; }
+		}
+
+		private int? m_iRODtlLineTo;
+		/// <summary>
+		/// Highest iRODtlLine that the ROLineRange filter lets through, the limit itself included.
+		/// Null, the starting value, leaves the range open at the high end.
+		/// </summary>
+		public int? iRODtlLineTo
+		{
+			get { return this.m_iRODtlLineTo; }
+			set { this.m_iRODtlLineTo = value; }
+		}
+
+		/// <summary>
+		/// Prepares the object for the lines of one RO in line order: it stores the key values and
+		/// both limits, then sets WhereFilter to ROLineRange and OrderByFilter to ROLine. Nothing
+		/// is fetched until Open or GetDataSet is called. Both limits are always written, so null
+		/// clears one left from an earlier call. SelectFilter is not changed, so custom select
+		/// text still replaces the whole statement.
+		/// </summary>
+		public void SetROLineRange( String sCompany, String sRO, int? iLineFrom, int? iLineTo )
+		{
+			this.sCompanyCode = sCompany;
+			this.sRONum = sRO;
+			this.iRODtlLineFrom = iLineFrom;
+			this.iRODtlLineTo = iLineTo;
+			this.WhereFilter = WhereFilters.ROLineRange;
+			this.OrderByFilter = OrderByFilters.ROLine;
 		}
 
 		/// <summary>
@@ -902,9 +950,28 @@
 		}
 
 		/// <summary>
+		/// Builds the line limits of the ROLineRange clause. Each limit that is set adds one
+		/// condition starting with " AND ", so the result can follow the company and RO conditions
+		/// directly; with neither set it is empty. A lowest line above the highest one is not
+		/// corrected and simply matches no rows.
+		/// </summary>
+		private String ROLineRangeGet()
+		{
+			String sRetVal;
+
+			sRetVal = "";
+			if ( this.m_iRODtlLineFrom.HasValue )
+				sRetVal += " AND iRODtlLine >= " + this.m_iRODtlLineFrom.Value;
+			if ( this.m_iRODtlLineTo.HasValue )
+				sRetVal += " AND iRODtlLine <= " + this.m_iRODtlLineTo.Value;
+			return sRetVal;
+		}
+
+		/// <summary>
 		/// Turns the current WhereFilter into a clause that starts with a space, so callers can
 		/// append it directly. Each branch reads only the properties named in its clause, so those
-		/// properties must be set before the SQL is built.
+		/// properties must be set before the SQL is built. The exception is ROLineRange, which
+		/// takes its line limits from iRODtlLineFrom and iRODtlLineTo and ignores iRODtlLine.
 		/// </summary>
 		public String WhereFilterGet()
 		{
@@ -937,6 +1004,10 @@
 					return " WHERE iRODtl_id = " + "" + this.iRODtl_id + "";
 				case WhereFilters.IX_jalrabexRODtl:
 					return " WHERE iRODtlLine = " + this.iRODtlLine + " AND sCompanyCode = '" + ConvertStringForSQL( this.sCompanyCode ) + "' AND sRONum = '" + ConvertStringForSQL( this.sRONum ) + "'";
+				case WhereFilters.ROLineRange:
+					// The company and RO conditions are always present, so an open range never
+					// reaches the lines of another RO.
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL( this.sCompanyCode ) + "' AND sRONum = '" + ConvertStringForSQL( this.sRONum ) + "'" + ROLineRangeGet();
                 // The custom text is placed after a single space with nothing added, so it must
                 // include the WHERE keyword itself. The ORDER BY custom branch supplies its
                 // keyword for you.
@@ -965,6 +1036,10 @@
             {
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.ROLine:
+					// The leading columns keep the lines of each RO together when the where filter
+					// covers more than one RO.
+					return " ORDER BY sCompanyCode, sRONum, iRODtlLine";
                 case OrderByFilters.VALNOLIAOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 default:
